When a game state lacks a document or player that an operation needs, the resulting exception gives little clue which one was missing or which state was searched. Failed lookups should identify both, so a bad sync or transform can be traced from the error alone. Exception types should stay the same.

Two lookups here fail without useful detail. In the branch that copies a dirty document by its Type, `original.fields[key]` is indexed directly, so a missing entry surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that text names the key at most, and it never says which game state was being read. In the player removal, a null `playerData` raises InvalidTransformationException with the fixed text "Player not found in GameState", although `playerID` is at hand.

Both matter because the callers work on several items at once. ServerAPI builds a stripped state from a previous state and a transaction's ApiParams, which probably carries several dirty documents, and Evolution removes fodder players by ID. I want the error itself to carry the missing Type or ID plus the `_id` and `sequence` of the state searched. For the document I switch to TryGetValue and throw KeyNotFoundException myself. Moving to InvalidTransformationException would look more uniform, but any handler that catches today's type would stop matching. Skipping the missing document is worse still, since an incomplete state would go out unnoticed.

Take an original state with `_id` "team7" and sequence 42 that has no entry for "ZendaTro.CupModeState". Today the indexer throws its generic message; with the new code the message ends in "game state team7 (sequence 42) has no document of type ZendaTro.CupModeState". Removing player "p9" from that same state today gives only "Player not found in GameState"; afterwards that wording is still the start of the message, followed by "game state team7 (sequence 42) has no player p9".

A null `_id` simply formats as empty text, so building the message cannot fail on a fresh state. I leave the team out of the removal message, because reading its `_id` would turn a null team into a different exception. A null key still gives ArgumentNullException from TryGetValue, as it does from the indexer, and a document that is present is still shared by reference. ServerAPI advances `sequence` on the previous state, so the reported number may already include that; the order there still has to be checked. Tests should pin both exception types, the missing Type or ID and the state identity in each message, and that a found entry is the same object in both states.

@@ -282,10 +282,15 @@
             } else {
                 string key = doc.Type;
                 Util.Debug.Log(string.Format("Adding Dirty Doc, Type:{0} id:{1}" , doc.Type, key));
-                // Dictionary indexing throws KeyNotFoundException if original has no entry under
-                // this Type; a second dirty doc of the same Type overwrites the first with the
-                // same entry.
-                fields[key] = original.fields[key];
+                Dictionary<string, object> entry;
+                if (!original.fields.TryGetValue(key, out entry)) {
+                    // Same exception type as plain indexing, but it says what was missing and where.
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot copy dirty document: game state {0} (sequence {1}) has no document of type {2}",
+                        original._id, original.sequence, key));
+                }
+                // A second dirty doc of the same Type overwrites the first with the same entry.
+                fields[key] = entry;
             }
 		}
         #region Type-strict document accessors
@@ -461,7 +466,9 @@
 
 			if (playerData == null)
 			{
-				throw new InvalidTransformationException("Player not found in GameState");
+				throw new InvalidTransformationException(string.Format(
+					"Player not found in GameState: game state {0} (sequence {1}) has no player {2}",
+					_id, sequence, playerID));
 			}
 
             players.Remove(playerData._id);
